The per-client income report breaks each client's money down by charge name, but that breakdown only ever shows the amount received. Anyone who wants to see how receivable, discounted, offset or late-fee money splits across charge names has only the fixed totals. Let the code driving the report choose which of these five amounts the charge columns show, effective from the next refresh. Cells, the totals row and the Excel export must all agree, and when the amount is not the received one, the column headings must say which it is. Received money stays the default, with today's headings and values.

The charge columns are the only part of this report that splits money by charge name, and they are tied to one value. When a client's row is created, the cell is filled from `decChargeMoney`. When a later record for the same client arrives, `decChargeMoney` is used again, either as the first text in an empty cell or added to what is parsed back from it. The totals row sums `decChargeMoney` per charge name as well. The record carries four other amounts, and the row has fixed columns for them, but none can be broken down by charge.

That is a real gap for a report about money by client. A fixed column can show that a client owes more than was received, but not which charge the difference belongs to. The data needed to answer that is already in the fetched records, since the summing code simply picks one property out of each. So I need no new query and no extra trip to the server, only a choice of which property feeds the charge columns.

I consider giving every charge name five columns, one per amount. That makes the grid five times as wide in its dynamic part and changes the table and the spreadsheet for everybody, including those who only want received money. A single selectable amount keeps one column per charge name and leaves the layout alone. I model it as a small enum, `DetailMoneyType`, with a public property `enuDetailMoney` beside the other settable report options. `ChargeMoney` is the first member, so a view that never touches the property gets received money, including on the refresh that runs while the object is being constructed.

The three places that read the amount for a charge column have to agree, or the cells and the total below them would describe different things. I therefore put the choice into one method, `GetDetailMoney`, and have row creation, accumulation and the per-column total all call it. Its default branch returns `decChargeMoney`, so an unexpected enum value also falls back to received money.

Timing needs some care. The property can be changed at any moment, while the table on screen keeps the amount it was built with. If the export consulted the property directly, someone could pick receivable money, skip the refresh, export, and get received figures under a receivable heading. So the choice is copied into `_ShownDetailMoney` just before the charge columns are built, and both helper methods read only that copy. The export then describes the table it is actually exporting.

The headings matter as much as the numbers, because a bare charge name over a receivable figure looks exactly like the one over a received figure. `GetDetailHeader` appends the amount's name in brackets for the four non-default choices and returns the charge name unchanged for received money. The wording follows the export's own labels, so the discount suffix is 优惠金额 and the offset suffix is 冲销金额. The table's internal column names stay plain charge names, because the grid binding path and the totals lookup both depend on them.

This has a consequence for the export. Today it copies each charge cell by using the export column's name to look up the same name in the source row. Once the export heading can carry a suffix, that lookup fails, as the source table has no column with the longer name. Copying by position avoids the problem: export charge columns start at index 7 and the table's start at index 8, because the client ID is not exported, so export column `i` reads table column `i + 1`. Both sets are created in the same order, so the pairing holds.

Take one client with two records for the charge 水费: the first with 20 receivable and 12.5 received, the second with 30 receivable and 30 received. Under the present lines the cell starts as "12.5" and becomes "42.5", and nothing can make it show anything else. Under the new lines the default gives the same "12.5" and then "42.5" beneath the heading 水费. With `ShouldMoney` selected before a refresh, the cell starts as "20" and becomes "50", the column total is 50 if those are the only records, and the heading reads 水费(应收金额) in both the grid and the export.

Some behaviour deliberately stays put. The set of charge columns still comes from the distinct charge names of all fetched records, so choosing late fees can give columns made up mostly of zeros. Hiding them would make the layout depend on the amount and is a separate question. A blank cell still means the client has no record for that charge, while a zero means there are records but none of that kind of money. The accumulation keeps its test for null, so this distinction survives for every amount.

The total for each charge column is still handed over as a decimal without the G29 formatting the client cells get, so it may keep trailing zeros that the cells drop. That is how it works now for received money, and altering it would change the default output for no reason connected to this feature. I leave it alone.

The existing view constructs this object with its grid, calls `Refresh` and `ExportExcel`, and reads the date range, the selected IDs and `tblBind`. All of those members keep their signatures, and the view does not set the new option, so it keeps getting received money. A selector on the screen would be a later step in the view itself. It would set the property and then refresh, just as a changed date range probably does.

A test should fix the default first: with the option untouched, headings, cells and column totals match received money. Then, for each other amount, it should check a client with two records under one charge name, since that covers both row creation and accumulation, and compare the column total with the sum over clients. A last case should change the option after a refresh, export without refreshing again, and confirm that both headings and figures still belong to the amount the table was built with.

@@ -54,6 +54,65 @@
         public decimal decTotalExemptMoney { get; set; }       //总免费金额
         public decimal decTotalUseAccount { get; set; }        //总账户冲抵金额
         public decimal decTotalLateFee { get; set; }           //总违约金
+        public DetailMoneyType enuDetailMoney { get; set; }    //收费类型列显示的金额种类，下次Refresh时生效
+        DetailMoneyType _ShownDetailMoney;                     //当前tblBind的收费类型列所用的金额种类
+
+        #endregion
+
+        #region 收费类型列的金额种类
+
+        /// <summary>
+        /// The money value of a record that the charge columns can show. ChargeMoney comes first,
+        /// so it is the default.
+        /// </summary>
+        public enum DetailMoneyType
+        {
+            ChargeMoney,    //实收金额
+            ShouldMoney,    //应收金额
+            ExemptMoney,    //优惠金额
+            UseAccount,     //冲销金额
+            LateFee         //违约金
+        }
+
+        /// <summary>
+        /// The amount a record adds to its charge column, for the kind of money tblBind is built with.
+        /// </summary>
+        private decimal GetDetailMoney(ViewChargedHistory objViewChargedHistory)
+        {
+            switch (_ShownDetailMoney)
+            {
+                case DetailMoneyType.ShouldMoney:
+                    return objViewChargedHistory.decShouldMoney;
+                case DetailMoneyType.ExemptMoney:
+                    return objViewChargedHistory.decExemptMoney;
+                case DetailMoneyType.UseAccount:
+                    return objViewChargedHistory.decUseAccount;
+                case DetailMoneyType.LateFee:
+                    return objViewChargedHistory.decLateFee;
+                default:
+                    return objViewChargedHistory.decChargeMoney;
+            }
+        }
+
+        /// <summary>
+        /// The heading of a charge column. Any amount other than the default is named in brackets.
+        /// </summary>
+        private string GetDetailHeader(string strChargeName)
+        {
+            switch (_ShownDetailMoney)
+            {
+                case DetailMoneyType.ShouldMoney:
+                    return strChargeName + "(应收金额)";
+                case DetailMoneyType.ExemptMoney:
+                    return strChargeName + "(优惠金额)";
+                case DetailMoneyType.UseAccount:
+                    return strChargeName + "(冲销金额)";
+                case DetailMoneyType.LateFee:
+                    return strChargeName + "(违约金)";
+                default:
+                    return strChargeName;
+            }
+        }
 
         #endregion
 
@@ -85,6 +144,9 @@
             {
                 _GridView.Columns.RemoveAt(j);
             }
+            // The choice is copied here, so a later change of enuDetailMoney does not affect how
+            // this table is exported.
+            _ShownDetailMoney = enuDetailMoney;
             // Charge columns are string typed and hold values already formatted with G29.
             foreach (var i in tbl.Select(c=>c.strChargeName).Distinct())     //根据收费类型名称生成DataTable的列
             {
@@ -92,7 +154,7 @@
 
                 //前台DataGrid的列也加入一个对应列
                 var gc = new GridViewColumn();
-                gc.Header = " " + i + " ";
+                gc.Header = " " + GetDetailHeader(i) + " ";
                 var dt = new DataTemplate();
                 var textBlock = new FrameworkElementFactory(typeof(TextBlock));
                 // The binding path is the charge name, so each grid column reads the table column
@@ -130,7 +192,7 @@
                     dr.SetField("decUseAccount", tbl.Where(c => c.intClientID == objViewChargedHistory.intClientID).Sum(c => c.decUseAccount));
                     dr.SetField("decLateFee", tbl.Where(c => c.intClientID == objViewChargedHistory.intClientID).Sum(c => c.decLateFee));
                     dr.SetField(objViewChargedHistory.strChargeName,
-                        objViewChargedHistory.decChargeMoney.ToString("G29"));
+                        GetDetailMoney(objViewChargedHistory).ToString("G29"));
                     tblBind.Rows.Add(dr);
                 }
                 else  //已经有对应客户记录，只需更新对应的费用金额即可，累加
@@ -141,13 +203,13 @@
                     // A null value means this client had no earlier record with this charge name.
                     if (dr.Field<string>(objViewChargedHistory.strChargeName) == null)
                     {
-                        dr.SetField(objViewChargedHistory.strChargeName, objViewChargedHistory.decChargeMoney.ToString("G29"));
+                        dr.SetField(objViewChargedHistory.strChargeName, GetDetailMoney(objViewChargedHistory).ToString("G29"));
                     }
                     else
                     {
                         // The stored text is parsed back to a decimal before adding. For example,
                         // "12.5" plus a record of 30 is stored as "42.5".
-                        decimal d = objViewChargedHistory.decChargeMoney + decimal.Parse(dr.Field<string>(objViewChargedHistory.strChargeName));
+                        decimal d = GetDetailMoney(objViewChargedHistory) + decimal.Parse(dr.Field<string>(objViewChargedHistory.strChargeName));
                         dr.SetField(objViewChargedHistory.strChargeName, d.ToString("G29"));
                     }
                 }
@@ -175,11 +237,11 @@
             dr1.SetField("decUseAccount", decTotalUseAccount);
             dr1.SetField("decLateFee", decTotalLateFee);
             // Columns from index 8 on are the charge columns, after the eight fixed columns. Each
-            // one totals the charge money of all records with that charge name.
+            // one totals the chosen amount over all records with that charge name.
             for (int i = 8; i < tblBind.Columns.Count; i++)
             {
                 dr1.SetField(tblBind.Columns[i].ColumnName,
-                     tbl.Where(c => c.strChargeName == tblBind.Columns[i].ColumnName).Sum(c => c.decChargeMoney));
+                     tbl.Where(c => c.strChargeName == tblBind.Columns[i].ColumnName).Sum(c => GetDetailMoney(c)));
             }
             tblBind.Rows.Add(dr1);
 
@@ -206,7 +268,7 @@
         public void ExportExcel()
         {
             // The export uses seven fixed columns, since the client ID is not exported, and then
-            // the same charge column names as the table.
+            // the charge columns, named as in the grid headings.
             DataTable tblClone = new DataTable("收入统计(按客户统计)");
             tblClone.Columns.Add("客户编号");
             tblClone.Columns.Add("姓名");
@@ -217,7 +279,7 @@
             tblClone.Columns.Add("违约金");
             for (int i = 8; i < tblBind.Columns.Count; i++)
             {
-                tblClone.Columns.Add(tblBind.Columns[i].ColumnName);
+                tblClone.Columns.Add(GetDetailHeader(tblBind.Columns[i].ColumnName));
             }
             foreach (DataRow dr in tblBind.Rows)
             {
@@ -232,12 +294,12 @@
                 dr1["优惠金额"] = dr.Field<decimal>("decExemptMoney").ToString("G29");
                 dr1["冲销金额"] = dr.Field<decimal>("decUseAccount").ToString("G29");
                 dr1["违约金"] = dr.Field<decimal>("decLateFee").ToString("G29");
-                // The export's charge columns start at index 7 and are copied by name from the
-                // table's matching string columns.
+                // The export's charge columns start at index 7 and the table's at index 8, in the
+                // same order. They are copied by position because the headings can differ from the
+                // table's column names.
                 for (int i = 7; i < tblClone.Columns.Count; i++)
                 {
-                    string strColumnName = tblClone.Columns[i].ColumnName;
-                    dr1[strColumnName] = dr.Field<string>(strColumnName);
+                    dr1[i] = dr.Field<string>(i + 1);
                 }
                 tblClone.Rows.Add(dr1);
             }
